The user client can only list the whole directory. GetUsers and its async twin follow every continuation reference and hand over the result once the last page has arrived. A caller that shows users a screen at a time, or wants only the first few, still pays for every request.

Let callers fetch one page of users at a time, blocking or async. They choose the page size, learn whether more users follow, and can continue from where the previous page ended. A page size below one should be refused before any request is sent. The full listings must keep returning what they return today.

The full listing is a do loop that asks for up to 100 users, appends them to the list `co`, and copies `NextStartReference` into `continuationToken`. It repeats until that reference is null or empty, and only then does `return co;` run. The async loop has the same shape and awaits each page before it requests the next one. In both, the caller sees nothing until the last page is in.

The service itself already works in pages. The request takes a limit and a start reference, and the response carries the reference for the next page. The client uses both values inside its loops and then drops them, so a caller has no way to ask for a smaller page, to stop early or to resume. What is missing is a way to expose information that the client already holds.

Take a directory of 250 users whose pages come back full. Today, a screen that needs the first 25 users calls `GetUsers`, which sends three requests returning 100, 100 and 50 users, and the screen then discards 225 of them. With the new operation it calls `GetUserPage(25)`, which sends one request with a limit of 25 and a null start reference. It gets 25 users, a non-empty `NextStartReference` and `HasMore` equal to true. For the next screen, it passes that reference back with the same page size.

I considered turning the blocking listing into a lazy iterator with `yield return`, since it already returns `IEnumerable<User>`. That would let a caller stop early, but it changes when the requests happen. An exception from the service would surface during enumeration instead of at the call, and enumerating the result twice would repeat every request. It also gives nothing to the async side, because a `Task<IEnumerable<User>>` cannot await between items. Callers of the full listing should not inherit any of that.

A maximum count on the listing is another option, and it would cover the case of wanting only the first few users. It does not cover paging, though. Once the call returns, the reference is lost, so reaching the second screen means starting again from the first user. Returning the page together with its reference serves both needs, because a caller that wants only the first few users simply never asks for another page.

The result therefore needs to carry two values, the users and the next reference. An `out` parameter would work for the blocking method, but async methods cannot have one, and the two variants should look alike. I could return the service's own response object, but that would tie callers to the generated proxy for something this small. A small `UserPage` class with `Users`, `NextStartReference` and `HasMore` is clearer, and it works unchanged for both variants.

`HasMore` is there because the end of the list is easy to get wrong. The loop condition treats both null and an empty string as the end, and a caller comparing only with null would miss the second form. It might then send the empty reference back, and the service would probably answer with the first page again, which makes an endless loop. `HasMore` applies the same `string.IsNullOrEmpty` test as the loops, and the parameter documentation says that the reference should be passed on only while `HasMore` is true.

The page size now comes from outside, so it needs a lower bound. A limit of zero or less describes a page that can hold no user, and I do not want to depend on how the service interprets it. Both variants build their request through one private helper, `CreateUserListRequest`, which throws `ArgumentOutOfRangeException` for anything below 1. With `GetUserPage(0)` the exception comes before the service is called. In the async variant the same exception is stored in the returned task and appears when the task is awaited.

I do not impose an upper bound. The present code asks for 100, but nothing in these lines says that 100 is the service's maximum, and inventing a ceiling in the client could refuse a size that the service accepts. The service may well return fewer users than requested, so the documentation calls the page size the largest number to ask for. Callers should rely on `HasMore`, not on a count smaller than the page size, to detect the end. One assumption remains to be checked at compile time: the limit parameter of `GetUserListRequest` is probably an `int`, since it takes the literal 100 today.

Both full listings can now be written in terms of the page operations, and I want them to be. Otherwise the file would hold four places that build the list request and read the same two response fields. Each loop asks for `FullListingPageSize`, which is 100 as before, and starts with the same null reference. It appends `page.Users` where it appended `response.User`, and it keeps its existing `while` condition. For the 250 users above, it still makes three requests in the same order and returns the same list.

`UserPage` passes the user collection through exactly as the response supplies it. I could replace a missing collection with an empty one, but then the full listings would quietly behave differently, because `AddRange` throws on null today. Whether the proxy ever produces null there is a separate question, and it should not be decided as a side effect of adding paging. Passing the value through keeps `AddRange` working on the same input as before.

Compatibility is straightforward. The constructor and the signature of `GetUsers()` stay as they are, and the new methods have names of their own. I avoid adding an optional page size to `GetUsers` itself, since that would alter an existing public signature and break assemblies already compiled against it. The existing test code obtains this client through `GetClient<UserClient>()`, and that call compiles and behaves as before because construction is untouched.

The comment at the top of the file needs attention too. It says that each operation unwraps one field of the response, which is no longer accurate once a page carries both users and a reference. It also describes listing only as following the references. I reword it to mention both ways of listing, and I limit the statement about async twins to public methods, because the request helper has no twin. `ArgumentOutOfRangeException` also requires `using System;`.

A test should pin down the page contract first. With more users than the page size, the first page holds at most that many users and `HasMore` is true. Following the references until `HasMore` is false should yield the same users as `GetUsers()`, provided the directory does not change in between. A page size of 0 should throw in the blocking variant and fault the task in the async one, while a page size of 1 is accepted. `UserPage` itself deserves a check that `HasMore` is false for both a null and an empty reference.

@@ -1,11 +1,12 @@
 /*
  * Wraps a generated user service proxy with blocking and async operations to look up, list, save
  * and remove users and to resolve credential tokens. Each operation builds a request object, sends
- * it through the base class's CallWithRetry or CallWithRetryAsync, and unwraps one field of the
- * response. Listing follows the service's continuation references page by page. The credential
- * lookup chains into the by-id lookup. Every sync method has an async twin with the same steps,
- * awaited with ConfigureAwait(false).
+ * it through the base class's CallWithRetry or CallWithRetryAsync, and unwraps the response. Users
+ * can be listed one page at a time, or all at once by following the service's continuation
+ * references from page to page. The credential lookup chains into the by-id lookup. Every public
+ * sync method has an async twin with the same steps, awaited with ConfigureAwait(false).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
   public class UserClient : ClientBase<UserPortClient, UserPort>
 
   {
+    // Number of users the full listings ask for per page.
+    private const int FullListingPageSize = 100;
+
     public UserClient([NotNull] IAxisController axisController) : base(axisController)
     {
     }
@@ -60,6 +64,40 @@
       return userAsArray.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Gets a single page of the user list.
+    /// </summary>
+    /// <param name="pageSize">The largest number of users to ask for; must be at least 1.</param>
+    /// <param name="startReference">
+    /// Null for the first page, otherwise the <see cref="UserPage.NextStartReference"/> of the
+    /// previous page. Pass it on only while <see cref="UserPage.HasMore"/> is true.
+    /// </param>
+    public UserPage GetUserPage(int pageSize, [CanBeNull] string startReference = null)
+    {
+      var rts = CreateUserListRequest(pageSize, startReference);
+      var response = CallWithRetry(Client.GetUserList(rts));
+      return new UserPage(response.User, response.NextStartReference);
+    }
+
+    /// <summary>
+    /// Gets a single page of the user list; the parameters are those of <see cref="GetUserPage"/>.
+    /// </summary>
+    public async Task<UserPage> GetUserPageAsync(int pageSize, [CanBeNull] string startReference = null)
+    {
+      var rts = CreateUserListRequest(pageSize, startReference);
+      var response = await CallWithRetryAsync(Client.GetUserListAsync(rts)).ConfigureAwait(false);
+      return new UserPage(response.User, response.NextStartReference);
+    }
+
+    private static GetUserListRequest CreateUserListRequest(int pageSize, string startReference)
+    {
+      // A page that can hold no user is refused here, before the service is called.
+      if (pageSize < 1)
+        throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+      return new GetUserListRequest(pageSize, startReference);
+    }
+
     public IEnumerable<User> GetUsers()
     {
       var co = new List<User>();
@@ -71,13 +109,12 @@
         // Pages hold up to 100 users, and a null reference asks for the first page. The loop stops
         // once a response's reference is null or empty; with 250 users paged fully, three calls
         // return 100, 100 and 50.
-        var rts = new GetUserListRequest(100, continuationToken);
-        var response = CallWithRetry(Client.GetUserList(rts));
+        var page = GetUserPage(FullListingPageSize, continuationToken);
 
         // Add received items to cumulative result
-        co.AddRange(response.User);
-
-        continuationToken = response.NextStartReference;
+        co.AddRange(page.Users);
+
+        continuationToken = page.NextStartReference;
       } while (!string.IsNullOrEmpty(continuationToken));
 
       return co;
@@ -93,13 +130,12 @@
       {
         // This uses the same paging as GetUsers, awaiting each page before requesting the next
         // with its reference.
-        var rts = new GetUserListRequest(100, continuationToken);
-        var response = await CallWithRetryAsync(Client.GetUserListAsync(rts)).ConfigureAwait(false);
+        var page = await GetUserPageAsync(FullListingPageSize, continuationToken).ConfigureAwait(false);
 
         // Add received items to cumulative result
-        co.AddRange(response.User);
-
-        continuationToken = response.NextStartReference;
+        co.AddRange(page.Users);
+
+        continuationToken = page.NextStartReference;
       } while (!string.IsNullOrEmpty(continuationToken));
 
       return co;
@@ -180,4 +216,36 @@
       return rss.UserInfo;
     }
   }
+
+  /// <summary>
+  /// One page of the user list, together with the reference that leads to the next page.
+  /// </summary>
+  [PublicAPI]
+  public class UserPage
+  {
+    internal UserPage(IEnumerable<User> users, string nextStartReference)
+    {
+      Users = users;
+      NextStartReference = nextStartReference;
+    }
+
+    /// <summary>
+    /// The users on this page, as the service returned them.
+    /// </summary>
+    public IEnumerable<User> Users { get; private set; }
+
+    /// <summary>
+    /// The start reference of the next page; null or empty on the last page.
+    /// </summary>
+    [CanBeNull]
+    public string NextStartReference { get; private set; }
+
+    /// <summary>
+    /// True when another page can be requested with <see cref="NextStartReference"/>.
+    /// </summary>
+    public bool HasMore
+    {
+      get { return !string.IsNullOrEmpty(NextStartReference); }
+    }
+  }
 }
